A liveliness policy can be built with settings that mean nothing: an assertion count of zero or below, or a kind the enumeration does not define. Both are stored silently and later copied to the native struct, so the mistake surfaces far from the code that made it, if at all. Building such a policy should fail at once with an out-of-range argument error naming the setting and the value. This includes altering a policy read from native data whose kind or count is itself unsound. Reading native data must keep working as today, and lease durations stay unrestricted.

The constructor that takes a LivelinessBuilder assigns Kind, LeaseDuration and AssertionsPerLeaseDuration straight from the builder. Nothing looks at the values on the way in. The type is immutable, so whatever gets through here is fixed for the life of the instance, and ToNative then copies all three fields into a native struct. This constructor is therefore the last moment at which a bad setting can still be tied to the code that chose it.

Two of the three fields can hold values with no meaning. The assertion count is a plain int, and a lease that is asserted zero times, or minus one times, while it runs can never be kept alive by those assertions. Kind is an enum, and C# lets any number be cast to an enum type, so an undefined number is a legal LivelinessKind as far as the compiler is concerned. The comment in the native constructor says that the kind is cast by numeric value and that ToNative reverses the step, so an undefined number passes across the boundary with no lookup that could catch it.

Take With called with a builder action that sets AssertionsPerLeaseDuration to -1. Under the present lines the result is an ordinary Liveliness whose property reads -1. That matters inside the managed code too: the liveliness topic handler computes its republication figure as the count plus one, which comes to 0 here, hardly a sensible number of republications per lease. With the check in place the same call throws ArgumentOutOfRangeException, carrying the property name and the actual value -1. A count of 3 gives 3 both before and after.

For the kind, consider (LivelinessKind)99, a number the enumeration almost certainly does not define. Today it is stored as it comes and would leave as a native kind of the same number. Under the new lines Enum.IsDefined returns false and the build fails with Kind as the parameter name and the offending value attached. Every defined member passes through untouched, because the helper returns the argument it was given.

I place the checks in the builder constructor and not in With. LivelinessBuilder.Build returns new Liveliness(this), so every built instance comes through that constructor, whether the builder was driven by With or used in some other way. A check in With alone would leave any direct use of the builder open. Checking in the builder's setters would need a change to another type, and would split the rule away from the value it protects.

Checking in ToNative is the other obvious candidate, since all values bound for the native side pass there. I decide against it for two reasons. It would report the error when an entity's settings are being marshalled, well after the faulty call has returned. It would also put a new failure on values that came from the native side and are merely being handed back, and I do not want to break a round trip that works today.

For the same reason the constructor that takes a DDS_LivelinessQosPolicy stays unchecked. The QoS classes build their policy from a native struct through it, and the topic data type that exposes a Liveliness probably does as well. Those values report what the native side holds, and a reader should be able to look at an odd one without an exception. The difference between the two constructors is deliberate, so I say so in the comment there and in the header, otherwise someone may later make them match.

That choice has one consequence that callers can notice. If a native struct supplies a count of 0, the instance loads and reads 0, but calling With on it to change only the lease duration now fails, because the builder is seeded with the 0. I accept this: the result would be a newly built policy with an impossible count, which is exactly what has to be refused. The caller gets past it by setting a valid count in the same action, and the documentation on With mentions carried-over values.

The lower bound is 1, the smallest count for which the idea of asserting within a lease makes sense at all. The native library may well demand more than that, or impose an upper limit, but I cannot derive such figures from this code, and a guess could reject settings that work. The bound applies whatever the kind is, since the count is part of the policy in every case. I leave LeaseDuration alone as well: durations probably have special values such as infinity, and what is valid there belongs to the Duration type.

ArgumentOutOfRangeException fits because it carries both a parameter name and the actual value, and System is already imported. I pass the property names and not the constructor's parameter name, since the caller writes to a builder property and never sees the constructor. The kind is checked first, so when both settings are wrong the kind is the one reported.

Tests should pin down that counts of 0 and -1 are refused and that 1 is accepted, so the boundary is fixed from both sides. They should cover an undefined kind, each defined kind, and the parameter name and actual value on both exceptions. One more should load a native struct with a count of 0 without error, then confirm that With fails when it leaves the 0 in place and succeeds when it sets a positive count.

@@ -1,8 +1,9 @@
 /*
  * Holds the liveliness kind, lease duration and assertions per lease duration as an immutable
  * value. It has no public constructor, so it is created only from a builder or from a native
- * struct. With seeds a builder from this instance and returns a newly built one, and ToNative
- * copies all three fields into the caller's native struct.
+ * struct. The kind and assertion count of a builder are checked, while a native struct is taken
+ * as it stands. With seeds a builder from this instance and returns a newly built one, and
+ * ToNative copies all three fields into the caller's native struct.
  */
 using System;
 using Omg.Dds.Core;
@@ -19,27 +20,45 @@
     {
         internal Liveliness(LivelinessBuilder data)
         {
-            Kind = data.Kind;
+            Kind = CheckKind(data.Kind);
             LeaseDuration = data.LeaseDuration;
-            AssertionsPerLeaseDuration = data.AssertionsPerLeaseDuration;
+            AssertionsPerLeaseDuration =
+                CheckAssertions(data.AssertionsPerLeaseDuration);
         }
 
         internal Liveliness(ref DDS_LivelinessQosPolicy native)
         {
             // Kind is cast by numeric value from the native enum, and the lease duration goes
             // through the duration helper. ToNative reverses both steps.
+            // Unlike the builder's values, these are not checked: the struct reports what the
+            // native side holds, and reading it must not fail.
             Kind = (LivelinessKind)native.kind;
             LeaseDuration = native.lease_duration.FromNative();
             AssertionsPerLeaseDuration = native.assertions_per_lease_duration;
         }
 
+        /// <summary>
+        /// The liveliness kind. A built instance always holds a defined value.
+        /// </summary>
         public LivelinessKind Kind { get; }
         public Duration LeaseDuration { get; }
+
+        /// <summary>
+        /// The number of assertions per lease duration. It is at least 1 in a built instance,
+        /// but is reported unchecked when it was read from a native struct.
+        /// </summary>
         public int AssertionsPerLeaseDuration { get; }
 
         public static Liveliness Default =>
             TopicQos.Default.Liveliness;
 
+        /// <summary>
+        /// Builds a new instance from this one with the changes that the action makes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting kind is undefined or the resulting assertion count is below 1, whether
+        /// the action set the value or it was carried over from this instance.
+        /// </exception>
         public Liveliness With(Action<LivelinessBuilder> build)
         {
             var builder = new LivelinessBuilder(this);
@@ -53,6 +72,37 @@
             LeaseDuration.ToNative(ref native.lease_duration);
             native.assertions_per_lease_duration =
                 AssertionsPerLeaseDuration;
+        }
+
+        /// <summary>
+        /// Returns the kind if the enumeration defines it. The kind is passed to the native
+        /// side by number, so an undefined one would otherwise go through unnoticed.
+        /// </summary>
+        private static LivelinessKind CheckKind(LivelinessKind kind)
+        {
+            if (!Enum.IsDefined(typeof(LivelinessKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Kind),
+                    kind,
+                    "The liveliness kind is not a defined value.");
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Returns the assertion count if it allows at least one assertion per lease.
+        /// </summary>
+        private static int CheckAssertions(int assertions)
+        {
+            if (assertions < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(AssertionsPerLeaseDuration),
+                    assertions,
+                    "At least one assertion per lease duration is required.");
+            }
+            return assertions;
         }
 
         /// <summary>
